The newcomer guide can clear the screen only by closing every window, including the one its next step may point into. Let a caller name one window to leave open while all others close, so a guide need not shut and reopen it. Closing everything must work as before.

At present closeAllWin copies the values of MainWinUtil.wins and destroys each popup that is not null and not disposed. It takes no argument and spares nothing, so a guide step that wants a clean screen around one window has to lose that window too and open it again, probably losing whatever state it held.

The obvious approach is to walk the dictionary and skip the entry whose key matches the name. The comment above the loop argues against it: a window that renames itself after opening leaves its first name behind, so one popup can sit under two keys. Skipping by key would spare it under one name and destroy it under the other. I therefore resolve the name to a popup once and compare popups in the loop. That lookup belongs beside closeWin in MainWinUtil, as getOpenWin, and it applies the same null and isDispose tests as the loop, because an entry may outlive its window.

Say wins holds "first" and "second" both pointing at popup A, and "other" pointing at B. Today closeAllWin destroys A and B. With the change it still does, since it passes null as the popup to keep and every live popup differs from null. closeOtherWins ("second") finds A, passes over it under both keys and destroys only B; "first" gives the same result. I add a separate method rather than a parameter on closeAllWin, so its signature stays put for anything that passes it as a delegate.

If the named window is not open, or its entry is stale, getOpenWin returns null and everything closes, which the summary states. A null name is not meaningful and throws from the dictionary lookup; closeAllWin never goes through that lookup. Tests should pin down the renamed window surviving under either key, a disposed entry counting as not open, and closeAllWin still destroying every live popup. Whether some window's destroy also takes down another popup still has to be checked.

@@ -115,6 +115,13 @@
 			wins.Remove (name);
 		}
 
+		/// <summary>The live window under the name, or null: an entry left behind by a closed window does not count.</summary>
+		public static Popup getOpenWin (string name)
+		{
+			Popup p;
+			return wins.TryGetValue (name, out p) && p != null && !p.isDispose ? p : null;
+		}
+
 		/// <summary>Whether the window sits over the main screen's expansion panel; none does in this build.</summary>
 		public static bool isContainExpPanel (string name)
 		{
@@ -171,9 +178,21 @@
 
 		public static void closeAllWin ()
 		{
-			// A window that renamed itself after opening (RankingWindow) leaves its first name behind: skip it once closed.
+			closeWins (null);
+		}
+
+		/// <summary>Closes every window but the named one; if that one is not open, closes them all.</summary>
+		public static void closeOtherWins (string name)
+		{
+			closeWins (MainWinUtil.getOpenWin (name));
+		}
+
+		private static void closeWins (Popup keep)
+		{
+			// A window that renamed itself after opening (RankingWindow) leaves its first name behind: skip it once closed,
+			// and compare windows, not names, to find the one to keep.
 			foreach (Popup p in new List<Popup> (MainWinUtil.wins.Values))
-				if (p != null && !p.isDispose)
+				if (p != null && !p.isDispose && p != keep)
 					p.destroy ();
 		}
 	}
